Listing an owner's sync metadata by key prefix can return entries whose keys do not start with that prefix: underscores and percent signs match other characters, and letter case is ignored. Return only keys that literally begin with the prefix, so sync never acts on unrelated entries.

GetSyncMetaByPrefix filters with key LIKE $prefix || '%'. Binding the prefix as a parameter keeps it out of the SQL text, but LIKE still interprets its contents as a pattern, so an underscore matches any single character and a percent sign any run of them. SQLite's LIKE also ignores ASCII case by default. The summary admits both effects, yet the method is meant to list keys that start with keyPrefix. Underscores are ordinary in these keys: the settings sync stores one called preferences.updated_at.

Take the prefix "rgb_" and an owner holding the keys "rgb_1", "rgbx1" and "RGB_1". The present query returns all three, because the underscore accepts the x and the case difference is ignored. Comparing the first four characters of each key with the prefix returns only "rgb_1". For a prefix such as "preferences." and lower-case keys, both forms select the same rows.

Adding an ESCAPE clause would deal with the wildcards, but the prefix would need rewriting first and the case folding would remain. GLOB respects case but brings wildcards of its own. Comparing substr(key, 1, length($prefix)) with $prefix has no pattern language at all, and SQLite does the counting itself, so no length computed in C# has to agree with it. I expect no meaningful cost: the owner conditions still narrow the rows, and the pattern is already a concatenated expression, which SQLite probably cannot turn into an index range.

An empty prefix must keep listing everything for the owner, and it does, since a zero-length substring equals the empty string. A key shorter than the prefix yields a shorter substring and does not match. The owner conditions, ordering and parameters stay as they are, while the summary has to stop describing wildcards. A test should pin down the three-key example, a prefix containing a percent sign, and the empty prefix. It is still worth checking that no caller passes a prefix in a different case from the stored keys.

@@ -411,8 +411,9 @@
     }
 
     /// <summary>
-    /// Lists the owner's keys that start with keyPrefix, sorted by key. Because LIKE is used, any %
-    /// or _ in the prefix acts as a wildcard, and SQLite's LIKE ignores ASCII case by default.
+    /// Lists the owner's keys that start with keyPrefix, sorted by key. The prefix is matched
+    /// literally and case-sensitively, so % and _ in it stand only for themselves. An empty prefix
+    /// lists every key of the owner.
     /// </summary>
     public List<(string Key, string Value)> GetSyncMetaByPrefix(string ownerKind, string ownerId, string keyPrefix)
     {
@@ -421,7 +422,17 @@
         {
             var result = new List<(string Key, string Value)>();
             using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT key, value FROM sync_meta WHERE owner_kind = $ok AND owner_id = $oi AND key LIKE $prefix || '%' ORDER BY key";
+            // The leading characters are compared directly instead of with LIKE, which would read
+            // % and _ in the prefix as wildcards and ignore ASCII case. SQLite's length and substr
+            // both count characters, so the two sides always line up.
+            command.CommandText = """
+                SELECT key, value
+                FROM sync_meta
+                WHERE owner_kind = $ok
+                  AND owner_id = $oi
+                  AND substr(key, 1, length($prefix)) = $prefix
+                ORDER BY key;
+                """;
             command.Parameters.AddWithValue("$ok", ownerKind);
             command.Parameters.AddWithValue("$oi", ownerId);
             command.Parameters.AddWithValue("$prefix", keyPrefix);
